On the material selection screen, icons appear one per frame, but the markers for chosen units are only put back once the whole page is filled. If the player presses an icon while the page is still filling, that unit ends up with two markers, and only one of them is still tracked, so the other can stay behind after the unit is deselected. Units that were already chosen also look unchosen until the last icon arrives. Each chosen unit should carry exactly one marker, there as soon as its icon is, so the screen always matches the real selection.

`DispUnitIcon` is a coroutine that creates one icon, lays out the grid and then yields a frame before the next. Only when every icon of the page exists does it walk the `SELECT_MAX` slots, look for each chosen unit among the icons it collected in `obj`, and instantiate a marker under the match. The press handler instantiates its own marker in the same way as soon as a unit goes into a slot. Both write the result to `m_InstnceObj[i]`, and neither checks whether the slot already has one.

Nothing in the fill loop holds back input, and each icon gets a collider sized to its cell before the yield, so an icon can probably be pressed while later ones are still arriving. That is where the two writers collide. The press gives the unit a marker, and the closing pass then finds the same unit in its slot and gives it another. The array keeps only the second reference, so the first marker is orphaned under the icon. Deselecting presumably destroys what the array holds, which would leave the orphan showing on a unit that is no longer chosen.

Take a page of 25 icons where the player presses the first icon after three have appeared, with all slots empty. Today slot 0 receives the unit and marker A; when the fill ends, the pass matches slot 0 with `obj[0]`, creates marker B and overwrites the reference to A, so the icon has two markers. With the new code the first icon is checked once, when it is created and slot 0 is still empty, so it gets nothing then. The press creates the only marker, and nothing revisits that icon later.

The second weakness is the delay. Suppose a unit chosen earlier is the fourth icon on a 25-icon page that is being redrawn. Today its marker is created only after the loop has yielded 25 times, so for about 21 frames the icon looks free, and a player who presses it to choose it is really acting on a unit already in a slot. With the new code the marker is created in the same step as the fourth icon, before the coroutine yields, so the icon is never on offer without it.

I considered keeping the final pass and skipping slots whose `m_InstnceObj[i]` is not null. That would prevent the duplicate, but it leaves the delay in place. Ignoring presses until the page is complete would also avoid the collision, at the cost of making the screen feel unresponsive on every page turn. Tying the marker to the creation of its icon removes both faults at their cause, and no extra state is needed.

So I want one method, `ShowSelectMarker`, that takes an icon object, looks for its unit's ID among the filled slots and, on a match, creates the marker and records it at that slot's index. The fill loop calls it right after `SetPartyObject`, which already reads `UnitData` and attaches a label at that moment, so the icon is ready for it. The press handler calls it after storing the unit in its slot, which guarantees a match. The `obj` array served only the final pass and goes away with it.

Units chosen on other pages simply match no icon here, as now, and an icon whose unit is not chosen runs through the slots without effect. The marker keeps its parent, zero position and unit scale. The redraw does not touch `LockButtonDisp` today and I leave that alone, since only the press handler's and `OnSelectClear`'s use of it is evident here. `StateInitialize` keeps its signature, so the screens that open this one with or without a callback are unaffected.

A test should let the coroutine advance a few frames, press an icon that exists, run the fill to its end and count one marker under that icon; a further press should leave none. Another should redraw a page holding a chosen unit and find its marker present in the frame its icon appears. A third should redraw a page without any chosen unit and find no markers.

@@ -352,13 +352,11 @@
             type = IconBase.DISP_TYPE.LV;
         }
 
-		var obj = new GameObject[m_DispUnit.Count];
         bool alreadyResetPos = false;
 
 		for (int i = 0; i < m_DispUnit.Count; i++)
 		{
             var tmp = UnitIcon.CreateInstance(m_DispUnit[i], null, this.gameObject, type);
-			obj[i] = tmp;
 			m_Grid.AddChild(tmp.transform);
 			tmp.transform.localScale = Vector3.one;
 			// The collider is sized to a full grid cell so the whole cell accepts presses.
@@ -368,6 +366,9 @@
 			m_Grid.Reposition();
 
             this.SetPartyObject(tmp.GetComponent<UnitIcon>());
+            // Old markers were destroyed with the previous page icons. The new one is made before
+            // the yield below, so a press during the fill never meets an unmarked selected icon.
+            ShowSelectMarker(tmp);
 
             // Scrollbars are updated and the view scrolled to its start only once, after the first
             // icon is placed.
@@ -381,26 +382,26 @@
             // Yields one frame per icon, spreading icon creation across frames.
             yield return null;
 		}
-
-        // Old markers were destroyed with the previous page icons, so each selected unit shown on
-        // this page gets a new marker under its icon; selected units on other pages have no marker
-        // until their page is shown.
+    }
+
+    /// <summary>
+    /// Creates the selection marker under a page icon if its unit is in a slot; selected units on
+    /// other pages have no marker until their page is shown.
+    /// </summary>
+    private void ShowSelectMarker(GameObject iconObj)
+    {
+        int unitId = iconObj.GetComponent<UnitIcon>().UnitData.ID;
         for (int i = 0; i < SELECT_MAX; i++)
         {
-            if (m_SelectUnit[i] == null)
+            if (m_SelectUnit[i] == null || m_SelectUnit[i].ID != unitId)
                 continue;
-            for (int j = 0; j < obj.Length; j++)
-            {
-                if (m_SelectUnit[i].ID == obj[j].GetComponent<UnitIcon>().UnitData.ID)
-                {
-                    m_InstnceObj[i] = Instantiate(m_SelectionObj) as GameObject;
-                    m_InstnceObj[i].SetActive(true);
-                    m_InstnceObj[i].transform.parent = obj[j].transform;
-                    m_InstnceObj[i].transform.localPosition = new Vector3(0, 0, 0);
-                    m_InstnceObj[i].transform.localScale = Vector3.one;
-                    break;
-                }
-            }
+
+            m_InstnceObj[i] = Instantiate(m_SelectionObj) as GameObject;
+            m_InstnceObj[i].SetActive(true);
+            m_InstnceObj[i].transform.parent = iconObj.transform;
+            m_InstnceObj[i].transform.localPosition = new Vector3(0, 0, 0);
+            m_InstnceObj[i].transform.localScale = Vector3.one;
+            break;
         }
     }
 
@@ -508,11 +509,7 @@
                 continue;
             icon.LockButtonDisp = false;
             m_SelectUnit[i] = icon.UnitData;
-            m_InstnceObj[i] = Instantiate(m_SelectionObj) as GameObject;
-            m_InstnceObj[i].SetActive(true);
-            m_InstnceObj[i].transform.parent = obj.transform;
-            m_InstnceObj[i].transform.localPosition = new Vector3(0, 0, 0);
-            m_InstnceObj[i].transform.localScale = Vector3.one;
+            ShowSelectMarker(obj);
             SetExpToGold();
 
             // During the tutorial each new selection advances it by one step.
